OrderedHashSet remembers an order but gives callers almost no say in it. A new item can only go to the end, and an item already present can only change place by being removed and added again, which again means the end. Code that finds out late that one entry belongs ahead of another has to rebuild the set.

Callers should be able to use AddFirst, AddBefore and AddAfter, and MoveToFirst, MoveToLast, MoveBefore and MoveAfter. Adding a duplicate returns false and moves nothing, moving an absent item returns false, and an absent reference item raises ArgumentException. Existing members keep their behaviour.

The set promises uniqueness plus an order, and its header comment says where that order comes from: items enumerate in the order they were first added, held by a linked list, with a dictionary mapping each item to its list node. The same comment says that adding appends a node. So the end is the only place an item can ever enter, and the comment in Add confirms that an item added again after being removed goes to the end too.

That is fine when items arrive in their final order. It is awkward when the order is worked out along the way. DataEntryEntryDependencyEvaluationService, for instance, builds an OrderedHashSet of DataEntry called orderedDataEntries and asks Contains about entries as it goes, so its order very probably carries meaning. Code like that sometimes learns that one entry has to sit ahead of another already placed, and today the set offers no direct way to say so.

Take a set holding a, b, c, where d has to come just before b. At present Add(d) gives a, b, c, d. To reach a, d, b, c the caller then has to remove b and add it back, giving a, c, d, b, and do the same with c, giving a, d, b, c. Everything after the wanted position has to be cycled through the end, in the right sequence, by code that should not have to care.

The structure underneath is already suited to more. A linked list inserts next to a known node in constant time, and the dictionary finds the node for any item without a search. The missing piece is only a public way to name a position. With AddBefore(b, d) the lookup finds the node of b, the list links a new node for d in front of it, the dictionary records that node, and the result is a, d, b, c in one call.

I name positions by an item in the set, not by an index. An index would look familiar, but reaching position n in a linked list means walking to it, and callers here think in terms of items that depend on other items. Switching the storage to an array to make indexes cheap would turn every insertion in the middle into a shift and would change how removal works, for a kind of access that nothing here needs.

The argument order needs a decision, because both parameters are of type TItem and the compiler cannot catch a swap. I follow LinkedList, whose AddBefore and AddAfter take the existing node first and the new value second. Calling the first parameter existing makes the intent readable at the call site and allows named arguments where someone wants to be explicit.

Adding and moving stay separate operations. It is tempting to let AddBefore relocate an item that is already present, but Add treats a duplicate as a refusal that leaves the set unchanged, and a positional add that silently reorders would break that expectation. So the three new adds return false for a duplicate and leave it where it is. Someone who wants the item relocated calls a move, and the bool tells them when that is needed.

The moves mirror Remove in what they report: true when the item is in the set, false when it is absent. They relink the very node that the dictionary already holds, using the LinkedList overloads that accept a node. This matters for correctness as well as for allocation. Had I removed the node and added the value afresh, the list would make a new node and the dictionary entry would point at a detached one, so a later Remove of that item would fail inside the list. Reusing the node means the dictionary needs no update at all.

The awkward case is moving an item relative to itself, as in MoveBefore(b, b). Unlinking b first would also unlink the reference node, and LinkedList then throws InvalidOperationException because that node no longer belongs to it, with b already gone from the list but still in the dictionary. Comparing the two nodes before unlinking avoids this. Comparing nodes and not items also respects the comparer: under a case-insensitive comparer, "B" and "b" resolve to the same node, so that call is recognised as a no-op too.

An absent reference item is different from an absent item to move. If the caller says "before x" and x is not in the set, there is no sensible position, and falling back to the end would hide a mistake in exactly the code that cares about order. I throw ArgumentException naming the existing parameter, from one private lookup shared by the four relative operations. That lookup runs first, before anything is changed, so a failed call leaves the set as it was. ArgumentException needs the System namespace, which goes in with the other imports.

Two worked moves, both on a, b, c. MoveAfter(a, c) unlinks c and links it behind a, giving a, c, b and returning true; without it, the caller removes b and adds it back to get the same order. MoveToFirst(c) gives c, a, b; without it, a and b both have to be removed and added again in turn. MoveToLast(a) gives b, c, a, which Remove followed by Add can already produce, but it completes the set and does it in one lookup while keeping the stored node.

Enumeration deserves a thought. GetEnumerator hands out the list's own enumerator, and LinkedList refuses to continue once the list has been modified. A move inside a foreach over the same set therefore makes the next step throw InvalidOperationException, just as an add of a new item or a removal does. I see that as the right outcome, since continuing over a list that is being reordered could skip or repeat items.

Several comments stop being true once the order can be chosen. The header should say that Add appends and that other operations place or move items. The summary on nodes lists the members that change both collections, and it has to cover positional adds and explain why moves leave the dictionary alone. Add speaks of an item's original position, which should become its present one, and the example in IntersectWith says the survivors keep their original order, which is really the order they had going in.

A test should pin the resulting sequences, not just membership: AddFirst into an empty set and into a filled one, AddBefore the first item, AddAfter the last, and each move at both ends. It should check that a duplicate add returns false without reordering, that moving an absent item returns false, that MoveBefore and MoveAfter of an item relative to itself return true and change nothing, and that an absent reference item throws and leaves the set intact. Removing an item after moving it is worth a case of its own, because that is what would expose a stale node in the dictionary.

@@ -1,10 +1,13 @@
 /*
- * Keeps unique items and enumerates them in the order they were first added. A linked list holds
- * that order, and a dictionary built with the supplied comparer maps each item to its list node.
- * Adding appends a node and records it. Removing looks up the node, so unlinking needs no search
- * of the list. The set operations are built from Add, Remove and Contains, or from a temporary
- * HashSet that uses the same comparer.
+ * Keeps unique items in an order the caller can control. Add puts an item at the end, so a set
+ * filled only by Add enumerates in the order the items were first added. Other operations place a
+ * new item at the start or next to an existing one, or move an item that is already present.
+ * A linked list holds the order, and a dictionary built with the supplied comparer maps each item
+ * to its list node. Removing, moving and placing look up nodes there, so none of them searches the
+ * list. The set operations are built from Add, Remove and Contains, or from a temporary HashSet
+ * that uses the same comparer.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 	public sealed class OrderedHashSet<TItem> : ISet<TItem>
 	{
 		/// <summary>
-		/// Maps each stored item to its node in items. Add, Remove and Clear change both, so the
-		/// dictionary's keys and the list hold the same items.
+		/// Maps each stored item to its node in items. Every add, Remove and Clear change both, so
+		/// the dictionary's keys and the list hold the same items. A move relinks the node stored
+		/// here, so it changes only the list.
 		/// </summary>
 		private readonly IDictionary<TItem, LinkedListNode<TItem>> nodes;
 		private readonly LinkedList<TItem>                         items;
@@ -85,6 +89,72 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveToFirst(TItem item)
+		{
+			if (!this.nodes.TryGetValue(item, out var node))
+			{
+				return false;
+			}
+
+			// The same node is linked again, so its entry in nodes stays valid.
+			this.items.Remove(node);
+			this.items.AddFirst(node);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveToLast(TItem item)
+		{
+			if (!this.nodes.TryGetValue(item, out var node))
+			{
+				return false;
+			}
+
+			this.items.Remove(node);
+			this.items.AddLast(node);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveBefore(TItem existing, TItem item)
+		{
+			var position = this.FindPosition(existing);
+			if (!this.nodes.TryGetValue(item, out var node))
+			{
+				return false;
+			}
+
+			// An item moved next to itself stays where it is. Unlinking it would also unlink the
+			// node that marks the position.
+			if (node != position)
+			{
+				this.items.Remove(node);
+				this.items.AddBefore(position, node);
+			}
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool MoveAfter(TItem existing, TItem item)
+		{
+			var position = this.FindPosition(existing);
+			if (!this.nodes.TryGetValue(item, out var node))
+			{
+				return false;
+			}
+
+			// As in MoveBefore, an item moved next to itself stays where it is.
+			if (node != position)
+			{
+				this.items.Remove(node);
+				this.items.AddAfter(position, node);
+			}
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<TItem> GetEnumerator()
 		{
 			return this.items.GetEnumerator();
@@ -111,7 +181,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Add(TItem item)
 		{
-			// A duplicate leaves the set unchanged and keeps the item's original position. An item
+			// A duplicate leaves the set unchanged and keeps the item's present position. An item
 			// added again after being removed goes to the end.
 			if (this.nodes.ContainsKey(item))
 			{
@@ -120,6 +190,46 @@
 
 			var node = this.items.AddLast(item);
 			this.nodes.Add(item, node);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddFirst(TItem item)
+		{
+			// As in Add, a duplicate is refused and not moved.
+			if (this.nodes.ContainsKey(item))
+			{
+				return false;
+			}
+
+			this.nodes.Add(item, this.items.AddFirst(item));
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddBefore(TItem existing, TItem item)
+		{
+			// For example, {a, b, c} with d added before b becomes a, d, b, c.
+			var position = this.FindPosition(existing);
+			if (this.nodes.ContainsKey(item))
+			{
+				return false;
+			}
+
+			this.nodes.Add(item, this.items.AddBefore(position, item));
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddAfter(TItem existing, TItem item)
+		{
+			var position = this.FindPosition(existing);
+			if (this.nodes.ContainsKey(item))
+			{
+				return false;
+			}
+
+			this.nodes.Add(item, this.items.AddAfter(position, item));
 			return true;
 		}
 
@@ -152,7 +262,7 @@
 
 			// The loop walks a copy of the items because Remove unlinks nodes from the list being
 			// iterated. For example, {a, b, c} intersected with {c, a} keeps the nodes of a and c
-			// and removes b, leaving a, c in their original order.
+			// and removes b, leaving a, c in the order they had before.
 			foreach (var node in this.items.ToList().Select(value => this.nodes[value]))
 			{
 				if (!kept.Contains(node))
@@ -251,5 +361,18 @@
 			var otherSet = new HashSet<TItem>(other, this.comparer);
 			return otherSet.SetEquals(this);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkedListNode<TItem> FindPosition(TItem existing)
+		{
+			// Without the item there is no position to use, and falling back to either end would
+			// hide a mistake in the caller's ordering.
+			if (!this.nodes.TryGetValue(existing, out var node))
+			{
+				throw new ArgumentException("The item that marks the position is not in the set.", nameof(existing));
+			}
+
+			return node;
+		}
 	}
 }
